The PIR settings page misreports the light-on time when the device holds an interval that the time list does not offer. A device set to 45 seconds is shown with the longest entry in the list, and saving, even just to change a zone, overwrites the device's interval with that entry. An unlisted interval should be shown as the closest listed time, the shorter one on a tie, and a save should leave it alone unless the user picks another time. Listed intervals, and zero or negative ones, should behave as they do today.

The light time makes a round trip through the combo. On a read, HandleGetPirInfos turns _objWhiteLightBrightness.lightinterval into a position in _dicPirTimeForLights and selects it. On a save, HandleGetPirConfigsUI turns the selected position back into a key and stores it in lightinterval. That is lossless only when the device's value is one of the keys. For any other value the first half picks a wrong entry and the second half makes the mistake permanent.

The first half goes wrong because the loop only knows equality. It breaks on an equal key or a non-positive interval, and otherwise increments nSelectedIndex up to Count - 1. A value that matches nothing runs through the whole table and ends on the last entry. The comment above the loop says so outright, with 1200 and 45 as examples. For 1200 the last entry is at least a sensible neighbour. For 45, which lies between the 30 and 60 keys, it is about as far off as the list allows.

The second half does not know that the selection was only a stand-in. It counts nSelectedIndex down to zero and assigns item.Key whatever the reason the combo sits there. So a user who opens the page on a device holding 45, toggles one zone and saves also changes the light time to the last entry, probably 15 minutes. With 1200 the display looks more plausible, but the save still shortens the interval without anyone asking for it.

Choosing a better entry alone is therefore not enough: 45 would then be shown as 30 seconds and saved as 30, a smaller error but still an unrequested write. Both halves need work. FindNearestLightTimeIndex takes the interval, returns the position with the smallest distance and reports whether the match is exact. The new field _nApproxLightTimeIndex remembers the position when it is only an approximation and is -1 otherwise. The save then leaves lightinterval alone while the combo still sits on that position.

The other route would be to add the unlisted interval to the list, so that the combo could show 45 seconds literally. I decide against it. _dicPirTimeForLights is public and static, so an extra key would reach every instance of the control and possibly other readers, and both mappings depend on position, so an entry appended out of order would be awkward to place. Keeping one integer per instance is much less intrusive, and the offered times stay the same.

Take 45 first. Under the present lines no key equals it, so the selection ends on the last entry, and the next save stores that entry's key. Under the new lines the distances to 30 and 60 are both 15. The comparison is strict, so the earlier entry wins: index 0 is selected, bIsExact is false and _nApproxLightTimeIndex becomes 0. On a save with the combo untouched, nSelectedIndex equals that field and is set to -1, the loop matches nothing, and lightinterval is still 45. Now take 180. Today the loop stops at index 2 and a save writes 180 back. The helper finds a distance of zero at index 2 and the field is -1, so the save writes 180 exactly as before.

Zero and negative intervals need care, because the present loop breaks at once and selects index 0, and a save then stores the first key. Such a value probably means the device has no usable setting, so I do not want to start preserving it. The helper returns 0 with bIsExact true for these, which leaves the field at -1 and lets the save store the first entry as it does now. Without that early return, zero would count as an unlisted value and its save behaviour would change.

The remembered position must not outlive the value it stands for. Suppose the device holds 45, the user picks index 3 and saves, so lightinterval becomes 300, and then the user picks index 0 and saves again without a fresh read. If the field still held 0, that second choice would be ignored and 300 would be sent. So the field goes back to -1 whenever a key is stored. One limit remains: moving the combo away and back to the stand-in entry before saving counts as no change, since only the final position is compared. I accept that, because the entry still represents the device's value at that point.

On threads, I set the field inside the Dispatcher.Invoke block, next to SelectedIndex, so the two change together on the thread that HandleGetPirConfigsUI has to run on anyway. For the arithmetic, the helper takes a long, so that subtracting a key from an extreme interval cannot overflow before Math.Abs is applied.

A test should pin the mapping and the round trip. For the mapping: 45 gives index 0, 180 gives index 2, 100 gives index 1 because 60 is closer than 180, and 0 gives index 0 marked exact. For the round trip: 45 and 1200 survive a save with the combo untouched, picking index 3 stores 300, and going back to index 0 after that stores 30. A read of 0 followed by a save should still store the first key.

@@ -6,6 +6,7 @@
  * and then shows them in the controls. HandleGetPirConfigsUI copies the controls back into those
  * same fields, and HandleSetPirInfos writes the fields to the device, so a save must call
  * HandleGetPirConfigsUI first. Exceptions are passed to ExceptionHelper and are not rethrown.
+ * A light time that the list does not offer is kept as read until the user picks another entry.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
         /// 白光灯亮度
         /// </summary>
         private CynoNia.Defines.DeviceDefines.WhiteLightBrightness _objWhiteLightBrightness = null;
+        /// <summary>
+        /// Combo index that stands in for a device interval missing from the time list, or -1 when
+        /// there is no such interval. While the combo stays on it, the device's own value is kept.
+        /// </summary>
+        private int _nApproxLightTimeIndex = -1;
         #endregion
 
         #region Constructor Region
@@ -255,24 +261,9 @@
                     sNotification = sTempNotification;
                 }
 
-                // Turns the device interval into a combo index. With 180 the loop steps past 30
-                // and 60 and stops at index 2. A zero or negative value gives index 0. A value not
-                // in the table, such as 1200 or 45, keeps counting up to the cap of Count - 1,
-                // which selects the last entry.
-                int nSelectedIndex = 0;
-                foreach (KeyValuePair<int, string> item in _dicPirTimeForLights)
-                {
-                    if (_objWhiteLightBrightness.lightinterval <= 0
-                        || _objWhiteLightBrightness.lightinterval == item.Key)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        if (nSelectedIndex < _dicPirTimeForLights.Count - 1)
-                        { nSelectedIndex++; }
-                    }
-                }
+                // Turns the device interval into a combo index. A value not in the table, such as
+                // 1200 or 45, selects the nearest entry and is reported as not exact.
+                int nSelectedIndex = FindNearestLightTimeIndex(_objWhiteLightBrightness.lightinterval, out bool bIsExact);
 
                 Dispatcher.Invoke(()=>
                 {
@@ -301,6 +292,7 @@
 
                     //红外补光模式
                     PirTimeerForLight.SelectedIndex = nSelectedIndex;
+                    _nApproxLightTimeIndex = bIsExact ? -1 : nSelectedIndex;
                 });
             }
             catch (Exception ex)
@@ -309,6 +301,35 @@
             }
 
             return nResult;
+        }
+
+        /// <summary>
+        /// Returns the position of the light time closest to nSeconds; on a tie the earlier entry
+        /// wins, so 45 gives the 30 second entry. A zero or negative value gives index 0 and counts
+        /// as exact, so a save replaces it with the selected entry.
+        /// </summary>
+        private static int FindNearestLightTimeIndex(long nSeconds, out bool bIsExact)
+        {
+            bIsExact = true;
+            if (nSeconds <= 0)
+            { return 0; }
+
+            int nIndex = 0;
+            int nNearestIndex = 0;
+            long nNearestGap = long.MaxValue;
+            foreach (KeyValuePair<int, string> item in _dicPirTimeForLights)
+            {
+                long nGap = Math.Abs(nSeconds - item.Key);
+                if (nGap < nNearestGap)
+                {
+                    nNearestGap = nGap;
+                    nNearestIndex = nIndex;
+                }
+                nIndex++;
+            }
+
+            bIsExact = nNearestGap == 0;
+            return nNearestIndex;
         }
 
         /// <summary>
@@ -382,14 +403,21 @@
 
                 //红外补光模式
                 int nSelectedIndex = PirTimeerForLight.SelectedIndex;
+                // The combo still shows the stand-in for an unlisted interval, so nothing was
+                // picked; -1 matches no entry below and the device's own value is kept.
+                if (nSelectedIndex == _nApproxLightTimeIndex)
+                { nSelectedIndex = -1; }
+
                 // Walks the dictionary, counting the index down to zero; index 3 selects 300
-                // seconds. If SelectedIndex is -1 or the list is empty, no entry matches and
+                // seconds. If nSelectedIndex is -1 or the list is empty, no entry matches and
                 // lightinterval keeps its previous value.
                 foreach (KeyValuePair<int, string> item in _dicPirTimeForLights)
                 {
                     if (nSelectedIndex == 0)
                     {
                         _objWhiteLightBrightness.lightinterval = item.Key;
+                        // The unlisted interval is gone, so no entry stands in for it any more.
+                        _nApproxLightTimeIndex = -1;
                         break;
                     }
                     else
